The CRM list repository tests run on tables so small that wrong statements can pass. The action type and activity status tests hold one row each, so an update or delete that hits every row looks correct. The two priorities would list the same way if sorted by group or newest first, and the refused duplicate never shows that a second, different name is accepted. We want these tests to fail when a statement touches a neighbouring row or sorts by something else. Also cover editing an activity status without renaming it. Keep every existing check.

These tests exercise the right operations, but on data that cannot separate a correct statement from a careless one. The action type test inserts CALL, updates it, reads it back with Single and deletes it until the list is empty. With one row in the table, an update or delete that has lost its key condition gives the same readings as a proper one. The activity status test has the same shape: one OPEN status, renamed to NEW, then read back with Single.

The fix is a neighbour. In the action type test I put a VISIT row in before CALL, with its own description and created user. If the update ignored its key today, the one row would read "Call back" and the test would pass. With VISIT present, the same faulty update turns VISIT's description from "Site visit" into "Call back" and sets its email flag, and the check on VISIT fails. I also check that VISIT's updated user is not the one the CALL update passes, without pinning what an untouched value looks like, since it may come back as null or as an empty string.

The delete needs the same treatment. After CALL is deleted, exactly one row has to remain, and it has to be VISIT with its description. The existing check that the list ends up empty must not disappear, so I then delete VISIT as well and keep the final Assert.Empty. That leaves the old guarantee in place and exercises the delete on a row that has never been updated.

For the rename I add a CLOSED status in group 3 with the description "Finished". A rename that ignored OldStatusType would today still give NEW, 2, "Just opened" on the only row. With two rows it either collides on the name or rewrites CLOSED, and both outcomes fail. The list must hold exactly two statuses, one named NEW and one named CLOSED, which also proves that OPEN is gone. The comment saying that only the single renamed status remains would become false, so it has to be reworded.

The rename test also leaves an ordinary case uncovered: changing the group and description while the name stays put. There OldStatusType and StatusType are both OPEN. An implementation that inserts the new name before removing the old one could handle OPEN to NEW and still break on OPEN to OPEN. I give this its own fact instead of stretching the rename test, so a failure says which case broke. The expected reading is a single status with OPEN, 2 and "In progress".

The duplicate test expects a SqlException on the second DONE. Nothing in it shows that a second row is acceptable at all, so a table that refused every further insert would satisfy it. Inserting WAITING between the two DONE inserts closes that gap: if the different name is refused, the test fails there, before the expected exception. I do not read the list back in this test, because the refusal is what it is about.

The priority test has a subtler weakness. URGENT goes in with group 4, then LATER with group 1, and the expected list is LATER, URGENT. The comment rightly says insert order alone cannot pass, but newest first gives LATER, URGENT, and so does ascending group order. I add HIGH with group 3 between the two inserts. Name order is then HIGH, LATER, URGENT, while both newest first and ascending group give LATER, HIGH, URGENT. Insert order gives URGENT, HIGH, LATER, so only sorting by name matches.

The check after deleting LATER compares names only. I extend it to compare groups too, so the remaining HIGH and URGENT must still carry 3 and 4. The comment there speaks of keeping the other priority, which becomes the others.

I considered a shared helper that seeds neighbours for every list, but the entities have different properties and each test reads more clearly with its rows in view. For the action types and activity statuses I look rows up by name instead of asserting a list order, because these tests make no claim about how those lists are sorted. The new cases rest on the repositories keying their statements properly, which is probably so but still has to be confirmed by running them against the database.

@@ -22,15 +22,27 @@
         public async Task ActionTypeIsAddedEditedAndDeleted()
         {
             var db = new ActionsTypeDB();
+            // VISIT stands beside the action type under test, so an update or delete that reaches
+            // past its own row shows up.
+            await db.InsertActionType(new ActionsTypeEntity { ActionType = "VISIT", ActionDescription = "Site visit", CreatedUser = "Clerk", CreatedDate = new DateTime(2026, 3, 1) });
             // The update leaves the created user and date out of its entity, so a kept created
             // user shows the update did not overwrite those columns.
             await db.InsertActionType(new ActionsTypeEntity { ActionType = "CALL", ActionDescription = "Phone call", CreatedUser = "Ann", CreatedDate = new DateTime(2026, 3, 1) });
             await db.UpdateActionType(new ActionsTypeEntity { ActionType = "CALL", ActionDescription = "Call back", IsEmailAction = true, UpdatedUser = "Bob", UpdatedDate = new DateTime(2026, 3, 2) });
 
-            var call = (await db.GetActionTypeList()).Single();
+            var types = (await db.GetActionTypeList()).ToList();
+            Assert.Equal(2, types.Count);
+            var visit = types.Single(t => t.ActionType == "VISIT");
+            Assert.Equal(("Site visit", false, "Clerk"), (visit.ActionDescription, visit.IsEmailAction, visit.CreatedUser));
+            Assert.NotEqual("Bob", visit.UpdatedUser);
+            var call = types.Single(t => t.ActionType == "CALL");
             Assert.Equal(("Call back", true, "Ann", "Bob"), (call.ActionDescription, call.IsEmailAction, call.CreatedUser, call.UpdatedUser));
 
             await db.DeleteActionType(call);
+            var left = (await db.GetActionTypeList()).Single();
+            Assert.Equal(("VISIT", "Site visit"), (left.ActionType, left.ActionDescription));
+
+            await db.DeleteActionType(left);
             Assert.Empty(await db.GetActionTypeList());
         }
 
@@ -39,12 +51,29 @@
         {
             var db = new ActivityStatusDB();
             await db.InsertActivityStatus(new ActivityStatusEntity { StatusType = "OPEN", StatusGroup = 1 });
-            // The rename is keyed on OldStatusType. In the read-back, only the single renamed
-            // status remains, with its new group and description.
+            await db.InsertActivityStatus(new ActivityStatusEntity { StatusType = "CLOSED", StatusGroup = 3, StatusDescription = "Finished" });
+            // The rename is keyed on OldStatusType. In the read-back, the renamed status has its
+            // new group and description, the old name is gone and CLOSED is as it was inserted.
             await db.UpdateActivityStatus(new ActivityStatusEntity { OldStatusType = "OPEN", StatusType = "NEW", StatusGroup = 2, StatusDescription = "Just opened" });
 
+            var statuses = (await db.GetActivityStatusList()).ToList();
+            Assert.Equal(2, statuses.Count);
+            var closed = statuses.Single(s => s.StatusType == "CLOSED");
+            Assert.Equal((3, "Finished"), (closed.StatusGroup, closed.StatusDescription));
+            var status = statuses.Single(s => s.StatusType == "NEW");
+            Assert.Equal(("NEW", 2, "Just opened"), (status.StatusType, status.StatusGroup, status.StatusDescription));
+        }
+
+        [Fact]
+        public async Task ActivityStatusIsEditedUnderItsOwnName()
+        {
+            var db = new ActivityStatusDB();
+            await db.InsertActivityStatus(new ActivityStatusEntity { StatusType = "OPEN", StatusGroup = 1 });
+            // The old and the new name are the same, so only the group and description change.
+            await db.UpdateActivityStatus(new ActivityStatusEntity { OldStatusType = "OPEN", StatusType = "OPEN", StatusGroup = 2, StatusDescription = "In progress" });
+
             var status = (await db.GetActivityStatusList()).Single();
-            Assert.Equal(("NEW", 2, "Just opened"), (status.StatusType, status.StatusGroup, status.StatusDescription));
+            Assert.Equal(("OPEN", 2, "In progress"), (status.StatusType, status.StatusGroup, status.StatusDescription));
         }
 
         [Fact]
@@ -52,6 +81,9 @@
         {
             var db = new ActivityActionsStatusDB();
             await db.InsertActivityActionsStatus(new ActivityActionsStatusEntity { StatusType = "DONE" });
+            // A different name is accepted, so the refusal below is about the name and not about
+            // any further row.
+            await db.InsertActivityActionsStatus(new ActivityActionsStatusEntity { StatusType = "WAITING" });
 
             // The second insert of the same status name is expected to fail at the database with a
             // SqlException. ThrowsAnyAsync also accepts a type derived from it.
@@ -62,15 +94,17 @@
         public async Task PrioritiesListInNameOrderAndDelete()
         {
             var db = new CRMPriorityListsDB();
-            // The priorities are inserted in the reverse of name order, so the sorted read cannot
-            // pass by insert order alone.
+            // The priorities are inserted neither in name order nor in its reverse, and their
+            // groups do not rise with their names, so the sorted read cannot pass by insert order,
+            // newest first or group order.
             await db.InsertActivityPriority(new ActivityPriorityEntity { PriorityType = "URGENT", PriorityGroup = 4 });
+            await db.InsertActivityPriority(new ActivityPriorityEntity { PriorityType = "HIGH", PriorityGroup = 3 });
             await db.InsertActivityPriority(new ActivityPriorityEntity { PriorityType = "LATER", PriorityGroup = 1 });
 
-            Assert.Equal(new[] { ("LATER", 1), ("URGENT", 4) }, (await db.GetActivityProrityList()).Select(p => (p.PriorityType, p.PriorityGroup)));
-            // Deleting by name alone removes that priority and keeps the other.
+            Assert.Equal(new[] { ("HIGH", 3), ("LATER", 1), ("URGENT", 4) }, (await db.GetActivityProrityList()).Select(p => (p.PriorityType, p.PriorityGroup)));
+            // Deleting by name alone removes that priority and keeps the others.
             await db.DeleteActivityPriority(new ActivityPriorityEntity { PriorityType = "LATER" });
-            Assert.Equal(new[] { "URGENT" }, (await db.GetActivityProrityList()).Select(p => p.PriorityType));
+            Assert.Equal(new[] { ("HIGH", 3), ("URGENT", 4) }, (await db.GetActivityProrityList()).Select(p => (p.PriorityType, p.PriorityGroup)));
         }
     }
 }
